Guide progress can only ever grow. A record string such as 1-0-0-1 adds to the stored count, but there is no way to take a step back or to replay a guide. The only way out is to replace the whole record dictionary from outside. A negative count cannot be passed either, because its extra dash splits the string wrongly.

We need two things. The first is a way to take back a count using the same four-part record strings. The second is a way to clear every step recorded for one guide id, so that guide can run again.

Existing record, check and save behaviour must stay exactly as it is.

Today the record is a dictionary from a three-part key to a count. addGuideRecord splits its argument on '-', parses the fourth part with int.Parse and adds it to the key built from the first three parts. checkGuideRecord does the same split and parse, then answers whether the stored count reaches the requested number. Neither method can ever lower a count. So once a step of a guide is recorded it stays recorded for good.

That is a real gap for anything that wants to replay a guide, undo a step that was recorded too early, or reset a tutorial. The only escape hatch is setGuideRecord. That forces a caller to fetch the whole dictionary, edit it by hand and hand it back, which means knowing how keys are built.

One might think a negative count would do the job through addGuideRecord. It does not. "1-0-0--1" splits into "1", "0", "0", "" and "1", so strArr[3] is the empty string and int.Parse throws a FormatException. The record format simply has no room for a sign.

I want two operations. The first takes back a count using the very same record string that was used to add it. The second clears a whole guide by its id.

For the first, removeGuideRecord parses the record exactly like addGuideRecord and subtracts the number from the stored count. If the result is still above zero it is stored. If it drops to zero or below, the key is removed outright. I prefer removal over keeping a zero. With a zero kept, checkGuideRecord("a-b-c-0") would answer true, because 0 >= 0. Without the key it answers false, just as for a step that was never recorded, and that is what undoing should mean. Taking back a key that is not there is a no-op rather than an error, which mirrors how checkGuideRecord treats a missing key. An empty string returns early, as it does in addGuideRecord.

For the second, resetGuideRecord takes the guide id as an int and drops every key whose first part equals it. Keys are built as first-second-third, so I match on the id followed by a dash. That way guide 1 does not also wipe keys of guide 12. I use an ordinal StartsWith, since these are plain digits and dashes and culture rules have no business here. The keys to drop are first collected into a List<string>, because removing from a Dictionary while enumerating its Keys throws. System and System.Collections.Generic are already imported, so nothing new is needed. The method leaves GuideId alone. Moving the current guide is a separate decision that callers already make through setGuideId.

Now there are three methods that parse the same record layout. Copying the split-and-join a third time invites drift, for instance a fourth copy one day building the key with different spacing or order. So I pull the parsing into one private helper, parseRecord, which returns the number and hands back the key through an out parameter. checkGuideRecord and addGuideRecord both switch to it.

This must not change what they do. The helper still indexes strArr[3] before building the key, and it still uses int.Parse. A record like "1-0" still throws IndexOutOfRangeException, and a non-integer fourth part still throws FormatException, just from one frame deeper. The existing test that expects IndexOutOfRangeException for "1-0" keeps passing. The comment in checkGuideRecord about indexing or int.Parse throwing stays true. The key text itself is the same concatenation of three parts joined by single dashes.

Here is a worked example. Start from an empty record and call addGuideRecord("1-0-0-1") twice. Key "1-0-0" then holds 2, and checkGuideRecord("1-0-0-2") is true in both the present and the new code. Now call removeGuideRecord("1-0-0-1"). Today there is no such call, so the only way to get back to 1 is rebuilding the dictionary. With the new method the count becomes 1, so checkGuideRecord("1-0-0-2") turns false and checkGuideRecord("1-0-0-1") stays true. A second removeGuideRecord("1-0-0-5") drives the count to -4, so the key is dropped, and checkGuideRecord("1-0-0-0") answers false.

Next, with keys "1-0-0", "1-2-0" and "12-0-0" present, resetGuideRecord(1) removes the first two and keeps "12-0-0".

Saving is untouched. getData and setData still serialize whatever dictionary is current, so a removed key simply does not appear in the JSON. No new field or format enters saved data.

The callers that record "3-2-0-1" and "2-0-0-1" keep working unchanged. So does the existing test sequence of Init, adds, checks and getData, since none of the existing method signatures or results move. The file header comment is extended to mention the two new operations so it keeps describing the record accurately.

A test should pin down several cases. Removal lowers a count and deletes the key at zero. Removing from a missing key leaves the dictionary unchanged. An empty record string does nothing. Reset by id does not touch a longer id that shares its leading digit. removeGuideRecord("1-0") throws IndexOutOfRangeException like the other two methods.

@@ -2,7 +2,8 @@
  * Holds guide progress, made of a current guide id and a record of counts keyed by strings, in a
  * model that Init creates once. getData and setData convert the record to and from JSON through a
  * Serialization wrapper. Record strings have four dash-separated parts: the first three form the
- * key and the fourth is a number.
+ * key and the fourth is a number. removeGuideRecord takes a count back with the same strings, and
+ * resetGuideRecord drops every key of one guide id so that guide can be played again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -58,9 +59,8 @@
         }
         // Needs at least four parts and an integer fourth part, or indexing or int.Parse throws;
         // for example, a-b-c-2 passes when key a-b-c holds 2 or more.
-        string[] strArr = target.Split('-');
-        int num = int.Parse(strArr[3]);
-        string key = strArr[0] + "-" + strArr[1] + "-"+strArr[2];
+        string key;
+        int num = parseRecord(target, out key);
         if (m_GuideInfo.GuideRecord.ContainsKey(key))
         {
             if (m_GuideInfo.GuideRecord[key] >= num)
@@ -78,15 +78,49 @@
             return;
         }
         // Adds to any stored count, so recording a-b-c-1 twice leaves 2.
-        string[] strArr = record.Split('-');
-        int num = int.Parse(strArr[3]);
-        string key = strArr[0]+"-"+strArr[1]+"-"+ strArr[2];
+        string key;
+        int num = parseRecord(record, out key);
         if (m_GuideInfo.GuideRecord.ContainsKey(key))
         {
             m_GuideInfo.GuideRecord[key] += num;
         }
         else
             m_GuideInfo.GuideRecord.Add(key, num);
+    }
+    public void removeGuideRecord(string record)
+    {
+        if (string.IsNullOrEmpty(record))
+        {
+            return;
+        }
+        // Takes back what addGuideRecord stored: a-b-c-1 turns 2 into 1, and a count that drops to
+        // 0 or below removes the key, so checkGuideRecord treats it as never recorded.
+        string key;
+        int num = parseRecord(record, out key);
+        if (!m_GuideInfo.GuideRecord.ContainsKey(key))
+        {
+            return;
+        }
+        int left = m_GuideInfo.GuideRecord[key] - num;
+        if (left > 0)
+            m_GuideInfo.GuideRecord[key] = left;
+        else
+            m_GuideInfo.GuideRecord.Remove(key);
+    }
+    public void resetGuideRecord(int guideId)
+    {
+        // Drops every key whose first part is guideId; the current guide id is left as it is.
+        string prefix = guideId + "-";
+        List<string> keys = new List<string>();
+        foreach (string key in m_GuideInfo.GuideRecord.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+                keys.Add(key);
+        }
+        foreach (string key in keys)
+        {
+            m_GuideInfo.GuideRecord.Remove(key);
+        }
     }
     public void setGuideRecord(Dictionary<string, int> dict)
     {
@@ -96,4 +130,13 @@
     {
         return m_GuideInfo.GuideRecord;
     }
+    private int parseRecord(string record, out string key)
+    {
+        // Shared by every record method: indexing throws with fewer than four parts and
+        // int.Parse throws when the fourth part is not an integer.
+        string[] strArr = record.Split('-');
+        int num = int.Parse(strArr[3]);
+        key = strArr[0] + "-" + strArr[1] + "-" + strArr[2];
+        return num;
+    }
 }
